When the hourly allowance of crash reports is used up, the upload state does not say so. The next-attempt time is empty, which its description equates with "may go now", although nothing may be sent. After a failure's wait has run out, the old time still stands there. A refusal and an ordinary failure also look alike.

For a given moment, the state should be able to tell what holds the next batch back, until when, and how many reports went out in the past hour, as one consistent answer. Existing members must keep their present values.

CrashUploadState exists to say how the sender is standing, yet the one member that speaks about the future is NextAttemptAtUtc, and it only knows about failures. Succeeded sets it to null along with clearing Failures and LastError. If that same success used the last of the hourly allowance, the state looks perfectly healthy and the summary on the property says an attempt may go now. That is wrong for up to an hour.

The summary is off in the other direction too. Nothing clears NextAttemptAtUtc when the moment passes; it goes back to null in Succeeded. So between the end of a wait and the next successful batch, the property holds a time in the past, while its text promises null whenever an attempt is allowed. A reader has to know to compare it with the clock.

The third gap is the reason. Failed receives a refused argument, and the comment there says that a refusal waits out the longest wait while other failures double up to that same length. Once the doubling reaches the ceiling, the two cases have equally long waits, and only the wording of the error could separate them. The argument itself is not remembered anywhere, so the state cannot answer the question later.

The tempting fix is to make NextAttemptAtUtc cover the allowance as well. I decide against it. CrashReportService checks that property first and reports "waiting", and only afterwards works out the remaining budget and reports "rate_limited". Folding the two together would turn one result into the other. The property therefore keeps its values, and I correct its summary so that it describes the wait after a failure and nothing more.

Instead I add a method, StandingAt, that takes the moment and the options and returns a small record, CrashUploadStanding. It needs both arguments because the state holds neither a clock nor the limit. The record carries the hold, its end, the count for the past hour, the failures, the last sent time and the last error. An enum, CrashUploadHold, names the hold, since a free string would invite confusion with the state strings that a round returns.

Everything is gathered inside one lock on Lock, the same one that Succeeded and Failed take. Reading the properties one after the other can straddle a success, giving for example an old error beside a fresh sent time. Calling SentWithinHour from inside is safe even though it probably takes the lock itself, because a C# monitor may be entered again by the thread that holds it. That call also leaves the queue holding just the reports that still count, which the next step relies on.

The end of an exhausted allowance follows from the queue, which keeps a time per report, oldest first. Room for one more report appears when the count falls below the limit, so the report that matters sits at index count minus MaxPerHour, and its time plus one hour is the answer. With the count exactly at the limit that is simply the oldest. The general form matters if the limit is lowered while the process runs, because then more than one report has to age out.

Take a limit of 100, with 25 reports sent at 12:00 and 75 at 12:20. Asked at 12:30, the present members give a null NextAttemptAtUtc, zero Failures and a null LastError, which reads as free to go. The new method gives HourlyBudget until 13:00 with a count of 100. If the limit is then lowered to 60, the index becomes 40, which lands in the second group, and the end moves to 13:20. That is right: at 13:00 there are still 75 reports inside the hour.

Both holds can apply together, and then the later end is the honest one. Continuing with the limit of 100, suppose an ordinary failure at 12:25 gives a wait of one minute. At 12:30 the present property still says 12:26, whereas the new answer ignores that expired wait and says HourlyBudget until 13:00. If the 12:25 event is a refusal with a longest wait of six hours, the answer is Refusal until 18:25, because the allowance frees up sooner. On an exact tie the failure wait keeps its place, matching the order in which the service checks the two.

A limit of zero or below needs its own branch. Nothing ever ages into room there, and the index would point at or past the end of the queue. In that case the hold is HourlyBudget with no end time, and it overrides any failure wait since that wait ending would not help. The record's documentation has to say that a missing end means either no hold or one that time alone does not lift, so the hold must be read first.

To remember the refusal I keep a private flag that Failed sets from its argument every time, so an ordinary failure after a refusal is labelled as ordinary. Succeeded resets it together with the other failure fields. Strictly, the flag is not consulted while NextAttemptAtUtc is null, but leaving a stale one behind would be a trap for the next reader. Picking the report by index uses ElementAt, which brings in System.Linq; walking a queue of this size for a status request is cheap.

Tests should pin the four holds, both orders of overlapping ends, the lowered limit and the zero limit. The boundary deserves its own case: asking at exactly the reported end should no longer show that hold, for a failure wait as well as for the allowance, which depends on SentWithinHour dropping a report that is exactly an hour old and is worth confirming. A last case should check that NextAttemptAtUtc is still null after a success that exhausts the allowance. Having the service pass the new answer on to the screen is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PriveLio.Application.Sync;
 using PriveLio.Contracts;
@@ -41,7 +42,13 @@
     // When each sent report went out, for the per-hour budget.
     private readonly Queue<DateTime> _sent = new();
 
-    /// <summary>When the next attempt is allowed; null when it may go now.</summary>
+    // Whether the last failure was a refusal.
+    private bool _refused;
+
+    /// <summary>
+    /// When the wait after the last failure ends, kept until a batch gets through; null when
+    /// there is none. The per-hour budget is not counted in, see <see cref="StandingAt"/>.
+    /// </summary>
     public DateTime? NextAttemptAtUtc { get; private set; }
 
     /// <summary>Consecutive failures since a batch last got through.</summary>
@@ -64,6 +71,44 @@
         }
     }
 
+    /// <summary>
+    /// What holds the next batch back at <paramref name="now"/> and until when, read in one
+    /// go so that the parts belong together.
+    /// </summary>
+    public CrashUploadStanding StandingAt(DateTime now, CrashReportOptions options)
+    {
+        lock (Lock)
+        {
+            var sent = SentWithinHour(now);
+            var hold = CrashUploadHold.None;
+            DateTime? until = null;
+
+            if (NextAttemptAtUtc is { } waitEnds && waitEnds > now)
+            {
+                hold = _refused ? CrashUploadHold.Refusal : CrashUploadHold.Failure;
+                until = waitEnds;
+            }
+
+            if (sent >= options.MaxPerHour)
+            {
+                // There is room again once enough of the oldest reports are an hour old to
+                // bring the count below the limit. A limit of zero never makes room.
+                DateTime? frees = options.MaxPerHour > 0
+                    ? _sent.ElementAt(sent - options.MaxPerHour).AddHours(1)
+                    : null;
+
+                // Both may hold at once; the one that ends last is the one that counts.
+                if (until is null || frees is null || frees > until)
+                {
+                    hold = CrashUploadHold.HourlyBudget;
+                    until = frees;
+                }
+            }
+
+            return new CrashUploadStanding(hold, until, sent, Failures, LastSentAtUtc, LastError);
+        }
+    }
+
     internal void Succeeded(DateTime now, int reports)
     {
         lock (Lock)
@@ -74,6 +119,7 @@
             }
 
             Failures = 0;
+            _refused = false;
             NextAttemptAtUtc = null;
             LastSentAtUtc = now;
             LastError = null;
@@ -85,6 +131,7 @@
         lock (Lock)
         {
             Failures++;
+            _refused = refused;
 
             // A refusal waits out the longest wait; any other failure doubles from the
             // first wait, up to the longest.
@@ -103,3 +150,26 @@
 /// What one round did.
 /// </summary>
 public sealed record CrashUploadResult(int Sent, string State);
+
+/// <summary>
+/// What holds the next batch back.
+/// </summary>
+public enum CrashUploadHold
+{
+    None,
+    Failure,
+    Refusal,
+    HourlyBudget,
+}
+
+/// <summary>
+/// How the sender stands at one moment. <paramref name="UntilUtc"/> is null when nothing holds
+/// it back, or when the hold does not end by itself (a per-hour limit of zero).
+/// </summary>
+public sealed record CrashUploadStanding(
+    CrashUploadHold Hold,
+    DateTime? UntilUtc,
+    int SentWithinHour,
+    int Failures,
+    DateTime? LastSentAtUtc,
+    string? LastError);
